When a validation in the design tools surprises someone, there is nothing to look at afterwards. A short or empty list does not say whether the rules found nothing, were turned off, or had their results hidden. If a rule throws, nothing records which one it was or how long it ran. A failed CSV export shows only the exception's message, and a result that cannot be gone to is ignored in silence. Please leave a diagnostic record of all this that support can read. What users see, what usage reporting gets, and which exceptions reach callers must stay the same.

The validation panel does three things that can puzzle a user: it runs rules, writes the results to a file, and goes to a component. At present none of them leaves anything behind that explains what happened. The loop in Validate calls each selected rule, collects what it returns and adds it to the visible list only when ShowResults is true. After that the count is signalled and usage reporting is told. A developer facing an unexpected list has only the list itself to go on.

That list is ambiguous. Suppose one selected rule returns two results and its ShowResults is false, while the other selected rules return nothing. Under the present lines allResults holds two entries, ValidationResults holds none, and the panel looks exactly as it would for a clean tool. It also looks the same if the rule that would have found something is not selected at all, because the Where clause skips it without a word. Those are three different situations with one appearance, and telling them apart is the first thing I want from a record.

A rule that throws is the second gap. The exception leaves the loop, the finally block stops the waiting state, and neither the count signal nor the telemetry call is reached. A stack trace would probably point at the rule, but only if whoever catches the exception keeps it, and nothing at this level says which rule was running or how long it had worked. So I want the failure written down where the rule is known, and then passed on untouched. A bare throw does that: the same exception object carries on, and callers get what they get now.

I run each rule through a small private method, RunRule, that times it, traces a failure with the rule's type name and rethrows, and otherwise traces the number of results, the elapsed milliseconds and whether they are listed. The ToList call has to stay inside the try. If a rule produces its results lazily, its work happens during enumeration, so a try around the call to Validate alone would miss the failure and the timing would be meaningless. The success line sits after the try, so that a misbehaving trace listener cannot be mistaken for a failing rule.

For the two hidden results above, the new lines write an entry saying that rule gave 2 result(s) and that they are not listed. After the loop a summary follows with the tool name, 2 result(s), 0 listed, and the names of the rules turned off, or "none" when every rule is selected. The reader can then separate hidden, turned off and clean at a glance. I name the rules that are off instead of merely counting them, since the name is what the next question would be about. The summary comes before the telemetry call, so it exists even if reporting fails.

The choice of channel matters. ITelemetry is already at hand, but it is usage reporting with its own contract, and a new kind of message would need a new member on that interface and on whatever implements it. IUserInteraction is for the user, who should not be shown timings. A TraceSource from System.Diagnostics needs no new constructor parameter, which counts because DesignToolsViewProvider and the panel's tests both construct this class with four arguments. It can also be filtered and given listeners on its own, which plain Trace.WriteLine calls would not allow so neatly.

I give the source the class name and a default level of Information. Left without a level, a TraceSource is off until someone configures it, and the record would be missing exactly when it is first wanted. The volume is modest: one line per selected rule plus one summary for each validation, and validations are probably started by hand. I pass the tool name, file name and exception as format arguments rather than joining them into the format string, so braces in any of them cannot upset the formatting.

Export has a narrower problem. The catch for IOException and UnauthorizedAccessException shows the user exception.Message and drops the rest. Take a target file that is open in a spreadsheet: File.Create throws an IOException, the dialog gives its message, and the type, the stack trace and any inner exception are gone. Under the new lines the whole exception is traced first, together with the number of results, the tool name and the file name. The dialog text is left exactly as it is. Tracing before the dialog means the record is there even while the dialog is still open.

A successful export gets a line too, so that someone looking for a file can find where it went. I put it after the try and have the catch return once the error is displayed. Were it inside the try, an IOException from a listener writing to a full disk would be reported to the user as a failed export although the file had been written. Exceptions of other types still pass straight through, as they do now, because the filter is unchanged.

Navigate returns at once when CanNavigate says no, and validationpanelview.xaml.cs calls it directly with a result from its grid. A click that does nothing is therefore unexplained. I trace the reason, separating three cases: no result was given, the result itself says it has nowhere to go, or its NavigationObject is of a type the panel does not handle. The last is the interesting one, as it probably means a rule and this panel disagree. These cases need to follow the test in CanNavigate, so if that test ever grows, DescribeRefusal has to grow with it.

There are a few small edges. A tool without a name is traced as an empty name, since a null format argument prints as nothing. RuleType is formatted as it stands rather than through a member, so a null there is harmless. A rule that returns no results still gets its line, which is deliberate: zero from a rule that ran differs from no line at all. The type of each result is handed back as IReadOnlyList, which is all the loop needs for adding and enumerating.

A test could attach a listener to the source and pin down the hidden results case, with its two counts in the summary, and the names of rules turned off. Another should use a rule that throws and check that the same exception arrives and that the trace names the rule. For export, a path that cannot be written should still give the same DisplayError call, with the full exception traced beside it. The existing expectations in PanelsTests about results, count and telemetry should hold without being touched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Obtanix.ToolKit;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ValidationPanelViewModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Tells support what was validated, exported and not gone to. On unless configured
+        /// otherwise.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ValidationPanelViewModel), SourceLevels.Information);
+
         private readonly ToolDocument _toolDocument;
         private readonly ToolKitSelectionService _toolKitSelectionService;
         private readonly IUserInteraction _userInteraction;
@@ -76,7 +83,7 @@
                 ValidationResults.Clear();
                 foreach (var rule in Rules.Where(rule => rule.IsSelected))
                 {
-                    var results = rule.Validate().ToList();
+                    var results = RunRule(rule);
                     allResults.AddRange(results);
                     if (rule.ShowResults)
                     {
@@ -92,6 +99,10 @@
                 _userInteraction.StopWaiting();
             }
             SignalPropertyChanged(nameof(ValidationResultsCount));
+            // A short list may also come of rules turned off or not shown; the trace tells which.
+            var rulesTurnedOff = Rules.Where(rule => !rule.IsSelected).Select(rule => rule.GetType().Name).ToList();
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Validated '{0}': {1} result(s), {2} listed; rules turned off: {3}.",
+                ToolName, allResults.Count, ValidationResults.Count, rulesTurnedOff.Count == 0 ? "none" : string.Join(", ", rulesTurnedOff));
             _telemetry.ToolValidated(ToolName, Rules, allResults);
         }
 
@@ -121,8 +132,14 @@
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
+                // The user is shown the message only; the trace keeps the whole exception.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Exporting {0} validation result(s) of '{1}' to '{2}' failed: {3}",
+                    ValidationResults.Count, ToolName, fileName, exception);
                 _userInteraction.DisplayError("Export Validation Results", "The validation results could not be written to '" + fileName + "': " + exception.Message);
-            }
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Exported {0} validation result(s) of '{1}' to '{2}'.",
+                ValidationResults.Count, ToolName, fileName);
         }
 
         public bool CanNavigate(IValidationResult validationResult)
@@ -137,6 +154,7 @@
         {
             if (!CanNavigate(validationResult))
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Not going to a component: {0}.", DescribeRefusal(validationResult));
                 return;
             }
             var searchInfo = (ToolGraphNodeSearchInfo)validationResult.NavigationObject;
@@ -158,6 +176,47 @@
             Rules.Clear();
         }
 
+        /// <summary>
+        /// Runs one rule and traces its outcome; a failure is traced with the rule's name and
+        /// goes on to the caller.
+        /// </summary>
+        private static IReadOnlyList<IValidationResult> RunRule(IToolValidationRule rule)
+        {
+            var ruleName = rule.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            IReadOnlyList<IValidationResult> results;
+            try
+            {
+                // A rule may do its work only as its results are read, so they are read in here.
+                results = rule.Validate().ToList();
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Rule {0} failed after {1} ms: {2}",
+                    ruleName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Rule {0}: {1} result(s) in {2} ms, {3}.",
+                ruleName, results.Count, stopwatch.ElapsedMilliseconds, rule.ShowResults ? "listed" : "not listed");
+            return results;
+        }
+
+        /// <summary>
+        /// Tells for the trace why CanNavigate turned the result down.
+        /// </summary>
+        private static string DescribeRefusal(IValidationResult validationResult)
+        {
+            if (validationResult == null)
+            {
+                return "no result was given";
+            }
+            if (!validationResult.CanNavigate)
+            {
+                return "the result of " + validationResult.RuleType + " has nowhere to go";
+            }
+            return "the result of " + validationResult.RuleType + " points to an object of type '" + validationResult.NavigationObject?.GetType() + "'";
+        }
+
         private void SignalPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
